When the album list fails to load, the character select screen still opens, but with an empty roll. From there the character filter can be opened and confirmed as usual, yet confirming it does nothing at all, so the player's choice is silently dropped on a screen that looks usable. Confirming the filter in that state should try to load the album list again and, if that works, show the characters that match. Pressing the filter button while that load is running should have no effect. Cancelling, and filtering a list that is already loaded, should work as they do now.

The weak spot is the first condition in the filter popup's callback. It returns when the player cancels, and it returns in exactly the same way when AlbumRequester.GetCache() is null. The first case is a decision by the player. The second is a leftover from a failed request, and there the player has pressed confirm and gets no response.

That state is reachable by design. InitCoroutine waits for AlbumRequester.GetCacheOrRunAPI(), and its own comment says that a null cache afterwards means the request failed, that the screen still fades in, and that the roll is left uninitialized. So the player lands on a live screen with a working filter button. OnClickFilter has no check of its own before it plays the sound and opens the popup, which makes the dead end visible only after a choice has been confirmed.

The null check itself is justified, because the filtering reads albumList, which probably goes through the same cache and needs it to be present. What is wrong is treating the missing list as a reason to give up. I split the two conditions: cancel still returns at once, while confirm goes on to a coroutine that first requests the list if none is held, then filters and initializes the roll. GetCacheOrRunAPI is the right call for this, since it is what the screen already waits on when it opens and its name says it runs the request when nothing is cached.

I could instead fade out and run InitCoroutine again, which would be shorter. I prefer to stay on the visible screen, because confirming a filter does not fade today and a second failure would then cost the player a full fade out and in for nothing. Disabling the filter button after a failure would also remove the dead press, but it would leave the player with no way to recover from here.

The loaded case must not change its timing. Unity runs a coroutine synchronously up to its first yield, and with a cache present the new coroutine has no yield to reach before the roll's Init call. Take a loaded list of three characters of which two match the filter. Today confirm sets m_LastList to those two, raises the touch guard and calls Init within the callback; afterwards the same three things happen in the same order within the same callback. With a null cache and yes equal to true, today's condition is true and the callback returns with m_LastList untouched. Afterwards the request runs, and if it brings back those three characters, m_LastList holds the two matches and the roll is initialized with them.

The wait for the request needs some care. I do not raise ScreenManager.touchGuardEnable during it, because a failing request probably shows a dialog the player has to dismiss, and a guard held across that could lock the screen. The guard goes up only once there is a list to hand to the roll, as now. That leaves the filter button pressable while the request is pending, so a small flag makes OnClickFilter ignore presses until the answer arrives. It is cleared straight after the wait and before the result is examined, so a second failure leaves the button usable for another try.

If the second request also fails, the coroutine ends without touching m_LastList or the roll, and the screen is as it was before the press. Two comments need to follow: the one in InitCoroutine about the uninitialized roll, and the summary at the top of the file, which should both mention that the filter can now recover the screen.

A test should pin down four cases: confirm with no cache and a successful request fills the roll; confirm with a failing request leaves it alone and allows a further attempt; a press during the request opens no popup; and cancel with no cache sends no request. A check that confirm with a loaded list still raises the guard before the callback returns would protect the existing path. One thing still to be checked is how the request behaves if the player leaves the menu while it is pending.

@@ -2,7 +2,7 @@
  * Loads the album list, filters it with the character filter and hands the result to
  * AlbumCharaRoll. A filter press refilters and reinitializes the roll, a character press opens the
  * card select menu for the current entry, and leaving the menu deletes the album cache so the next
- * visit requests it again.
+ * visit requests it again. If the list failed to load, confirming the filter requests it once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,30 +13,54 @@
     [Header("--捲動武將功能")]
     [SerializeField] private AlbumCharaRoll m_CharaRoll;
     private List<Data_AlbumCharaParam> m_LastList = null;
+    // True while a confirmed filter is waiting for the album list to be requested again.
+    private bool m_IsReloading = false;
 
     public void OnClickFilter()
     {
+        if (m_IsReloading)
+        {
+            return;
+        }
+
         // 選択SE
         SoundManager.PlaySE(2u);
 
         PopupManager.ShowPopupCharaFilter((yes) =>
         {
-            if (!yes || AlbumRequester.GetCache() == null)
+            if (!yes)
             {
                 return;
             }
 
-            var charaList = PopupCharaFilter.Filtering(albumList,
-                (Data_AlbumCharaParam a) => { return a.mstCharaID; });
+            StartCoroutine(RefilterCoroutine());
+        });
+    }
 
-            m_LastList = charaList;
+    private IEnumerator RefilterCoroutine()
+    {
+        // No cache here means the earlier request failed, so ask for the list again. With a cache
+        // there is no yield, and the roll is reinitialized within the same call.
+        if (AlbumRequester.GetCache() == null)
+        {
+            m_IsReloading = true;
+            yield return AlbumRequester.GetCacheOrRunAPI();
+            m_IsReloading = false;
 
-            // Touches stay blocked until the roll reports it is done; for an empty list Init calls
-            // back at once, so the guard lifts immediately.
-            ScreenManager.touchGuardEnable = true;
+            if (AlbumRequester.GetCache() == null)
+            {
+                yield break;
+            }
+        }
 
-            m_CharaRoll.Init(charaList, () => { ScreenManager.touchGuardEnable = false; });
-        });
+        m_LastList = PopupCharaFilter.Filtering(albumList,
+            (Data_AlbumCharaParam a) => { return a.mstCharaID; });
+
+        // Touches stay blocked until the roll reports it is done; for an empty list Init calls
+        // back at once, so the guard lifts immediately.
+        ScreenManager.touchGuardEnable = true;
+
+        m_CharaRoll.Init(m_LastList, () => { ScreenManager.touchGuardEnable = false; });
     }
 
     public void OnClickChara()
@@ -73,7 +97,7 @@
         yield return AlbumRequester.GetCacheOrRunAPI();
 
         // A null cache after the request means it failed; the screen still fades in but the roll
-        // is left uninitialized.
+        // is left uninitialized until a confirmed filter manages to load the list.
         if (AlbumRequester.GetCache() == null)
         {
             ScreenManager.FadeIn();
